The test harness claims every Start is a fresh launch with the game's statics back to their pre-launch state, but it only resets field references. A static array, list or dictionary comes back as the same object the previous launch filled in or emptied. State then leaks from one test into the next. Each launch should see those containers with their original contents.

On the first call, Start walks every non-literal, non-readonly static field of the types in the game assembly that have no open generic parameters, and records its current value in ms_kStatics. On each later call it writes those recorded values back with SetValue. This works for value types and strings, and for fields the game replaces outright. It does not work when a static holds a mutable container that the game fills or changes in place. The snapshot holds the very array or collection the first launch goes on to change. Restoring it just puts back a reference to the already-changed object.

Take a static int array of length 3 that starts as zeros, and suppose the first launch sets element 1 to 5. With the present lines, the second Start restores the same array, so the new launch sees 0, 5, 0. Likewise, a static List that a launch appends three entries to comes back holding three entries. With the new lines, the snapshot keeps its own copy of the array and the list, taken before the first launch runs. Every restore then hands out a further copy, so the second launch sees 0, 0, 0 and an empty list. The tests that call Game.Start or ToMainMenu on a fresh data folder are written as if they get a clean game. Today that depends on test order.

The copying has to happen in both places. At snapshot time it keeps the recorded value from being the object the first launch changes. At restore time it stops each launch from changing the snapshot for the launches after it. A single copy at either point alone would still let one launch leak into the next.

I copy only what I can copy faithfully. Arrays use Array.Clone, which keeps element type and rank. List<> uses its IEnumerable<T> constructor, which keeps order. Dictionary<,> uses the constructor that takes a source dictionary and a comparer, and it passes the dictionary's own Comparer so that a case-insensitive key lookup stays case-insensitive. I deliberately do not use a general "find any constructor that takes an interface the object implements" approach. Stack<T> built from an IEnumerable comes out reversed, and other collections may drop settings the same way. Anything else keeps the old behaviour of being put back by reference, so nothing that works today changes.

Some limits stay. The copies are shallow, so mutable objects inside an array or list are still shared. Two statics that point at the same container will each get their own copy, which seems unlikely to matter for game statics but is worth keeping in mind. A test should launch the player, change a static array or list through gameplay, then call Start again and check that the container is back to its initial contents.

@@ -21,6 +21,25 @@
 				if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) yield return f;
 	}
 
+	/// <summary>A copy of a static's value that a launch may fill or empty without changing the snapshot.
+	/// Arrays, lists and dictionaries are copied (shallowly); anything else is kept by reference.</summary>
+	static object Fresh(object o)
+	{
+		Array a = o as Array;
+		if (a != null) return a.Clone();
+		if (o == null || !o.GetType().IsGenericType) return o;
+		Type t = o.GetType();
+		Type g = t.GetGenericTypeDefinition();
+		Type[] args = t.GetGenericArguments();
+		if (g == typeof(List<>)) return Activator.CreateInstance(t, new object[] { o });
+		if (g == typeof(Dictionary<,>))
+		{
+			ConstructorInfo c = t.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) });
+			return c.Invoke(new[] { o, t.GetProperty("Comparer").GetValue(o, null) });
+		}
+		return o;
+	}
+
 	public static string NewData()
 	{
 		string d = Path.Combine(Path.GetTempPath(), "bubblegum-test-" + Guid.NewGuid().ToString("N"));
@@ -34,9 +53,9 @@
 		if (ms_kStatics == null)
 		{
 			ms_kStatics = new Dictionary<FieldInfo, object>();
-			foreach (FieldInfo f in Statics()) ms_kStatics[f] = f.GetValue(null);
+			foreach (FieldInfo f in Statics()) ms_kStatics[f] = Fresh(f.GetValue(null));
 		}
-		else foreach (KeyValuePair<FieldInfo, object> kv in ms_kStatics) kv.Key.SetValue(null, kv.Value);
+		else foreach (KeyValuePair<FieldInfo, object> kv in ms_kStatics) kv.Key.SetValue(null, Fresh(kv.Value));
 		Host.Output = new StringWriter();
 		return new Player(strData);
 	}
